The inbox mail view shows the collect-reward button for every mail. It is enabled whenever the mail is not in the collected state. Player mails, alliance invites, tower warnings and full-server mails without rewards therefore all offer a collect action. Pressing it sends a reward request and sets the reward flag, but there is nothing to collect. Reward types that arrive with empty reward data also still open an empty attachment list. The button and the attachment list should appear only when the mail really carries something to collect.

Right now `InitMailPlayerInbox` calls `MailRewardList()` and then unconditionally runs `GetRewardBtn.gameObject.SetActive(true)`. The comment there says so openly: the reward button is shown for every mail type and only enabled or greyed by state. The state check that follows is the only thing that changes it. `info.state == 1` greys the button with text 4812, and any other state enables it with text 211.

So a fresh player mail of type `Maill_Type_Player` with state 0 shows an enabled collect button. Pressing it runs `OnClickGetBtn`. That opens `LittleLoading`, sends `GameSendMsg.MailDeliverReward(MailId)` and waits for a reply, all for a mail whose body is just `content`. The same happens for a full-server mail with `have_reward` false. For that mail the init code already hides `ObjTableParent` and moves the text into `AllServerMailDecLabel`, but the button still invites a collect.

The decision about whether a type can carry reward rows is buried in the huge inline `||` condition at the top of `MailRewardList`. That condition is the only place that knows which types have attachments. It lives inside a void method that returns early in three different places. Nothing else can ask it whether this mail has anything to hand out.

To fix the button I need that knowledge in `InitMailPlayerInbox`, and in `OnClickGetBtn` as a second line of defence. So the first step is to lift the type list out of the inline expression into a static readonly `HashSet<int>` of `Mail_Type` values, called `RewardMailTypes`. `System.Collections.Generic` is already imported for the `List<int>` in `OnClickTowerPoint`, so no new import is needed. I keep the existing `#region` groupings and the Chinese hints inside the initializer, so the list still reads the way it did, and a new reward type is added in one place.

I considered deriving "has attachment" from the row counter `count` in `MailRewardList`. That does not work well. A gift entry whose quality id matches no `AllianceGift` row still gets a child added by `NGUITools.AddChild` before the scan, but `count` is not incremented. Counting would undercount visible rows, and the button would vanish next to a row the player can see.

I also considered just using `have_reward`. It is only consulted for the full-server types today, and I cannot assume the server sets it for the activity and ranking types. So the decision rests on the data the rows are built from.

The new private `HasRewardAttachment()` returns false for any type not in the set. It also returns false for `Maill_Type_All` and `Maill_Type_All_Lottery` when `have_reward` is false, matching how the init already hides the table for them. It returns false when `accessory.rewards` is null. It returns true when `rewards.rewards` has at least one entry. Otherwise it looks at the first gift entry, because the gift loop breaks on the first 0. Only a non-zero first entry ever produces a gift row.

`accessory` itself is dereferenced without a check, as `MailRewardList` and `OnClickGetBtn` already do. For non-reward types the method returns before touching `accessory` at all.

The result goes into a new `hasRewardAttachment` field. It is assigned in `InitMailPlayerInbox` just before `MailRewardList()` runs, so each init overwrites it and nothing leaks from a previous mail. Then `GetRewardBtn.gameObject.SetActive(hasRewardAttachment)` replaces the unconditional `SetActive(true)`, and the misleading comment is rewritten. The state block after it still runs for every mail and sets the enabled flag and text as before. On a hidden button that is harmless, and for shown buttons it keeps the 4812 and 211 behaviour exactly.

Inside `MailRewardList` the condition becomes `RewardMailTypes.Contains(MailChildType)`. The `PrizeObj` handling changes only for reward types: it now follows `hasRewardAttachment` instead of being forced on. When there is no attachment the method returns right there. This skips the row prefab load and the `RefreshTable` invoke, which had nothing to lay out anyway.

For types outside the set, `PrizeObj` still keeps its prefab state, so I update that comment to name the set instead of "the types listed above". The later early returns for a null `GetTableParent`, a null reward block or both lists null stay as they are. The last two can no longer be reached with the flag true, but leaving them costs nothing and protects the loops.

`OnClickGetBtn` gets a guard at the top: if `hasRewardAttachment` is false it returns before opening `LittleLoading` or sending anything. The button is hidden in that case. But the handler is public and wired from the prefab, and a stray call should not leave a loading indicator waiting on a reply for a mail without attachments. It should not flip `IsOpenByLevelUp` either. When the flag is true, the rest of the method is unchanged.

Edge cases. A full-server mail with `have_reward` true and a non-empty reward list behaves exactly as today: table on, rows built, button shown. A full-server mail with `have_reward` false used to get an enabled button and, if the server still sent reward data, rows built into a table that `ObjTableParent.SetActive(false)` had hidden. Now it gets neither.

A reward type whose lists are present but empty, say a `Maill_Type_TeamCaptain` mail with no gifts and no items, used to show an active `PrizeObj` over an empty table and an enabled button. Now both are hidden.

One corner improves as a side effect. With gifts holding a single 0 and `rewards.rewards` null, the old code got past the "both null" check and then ran `foreach` over the null item list. Now it returns before the loops.

`S2CMailGetReward` is untouched. It still greys the button and updates the manager with the cached group, arg and id. It can still be raised by a collect elsewhere while this panel is open, and that affects only a possibly hidden button, as before.

Two concrete inputs. First, a `Maill_In_Single` mail in state 0 with one reward of `arg1` pointing to an ordinary item and `arg2` 50. Before and after, it builds one row named item0 with count 50, activates `PrizeObj` and shows the enabled button with text 211. Second, a `Maill_Type_Player` mail in state 0. Before, it shows an enabled collect button that sends a reward request when pressed. Now `HasRewardAttachment()` returns false on the type check, the button is inactive, `PrizeObj` keeps its prefab state, and `OnClickGetBtn` returns without a request.

A test should pin these down with a few mails. A player mail, an alliance invite and a full-server mail with `have_reward` false should all leave the button inactive and send nothing on click. An activity mail with one item reward, and a gift-only mail whose first gift id is non-zero, should show the button. For a reward type with empty lists, `PrizeObj` should be off. A mail whose state is 1 and that has rewards should still show the greyed 4812 button. Finally, the set must hold every type the old condition named, `WF_Rankings_Inbox` and the tax and tide types included, so that no existing reward mail loses its rows.

@@ -117,6 +117,70 @@
     /// and reward data from this cached record.
     /// </summary>
     private net_pb.S2CMaillInfo MailInfo = new net_pb.S2CMaillInfo();
+
+    /// <summary>
+    /// Set in InitMailPlayerInbox from HasRewardAttachment; decides whether the reward button and
+    /// the attachment list are shown and whether OnClickGetBtn sends a request.
+    /// </summary>
+    private bool hasRewardAttachment;
+
+    /// <summary>
+    /// Mail types whose accessory can carry reward rows; only these build the attachment list and
+    /// can offer the reward button.
+    /// </summary>
+    private static readonly HashSet<int> RewardMailTypes = new HashSet<int> {
+        (int)Mail_Type.Maill_Type_SystemByCheck,    //普通XX奖励2
+        (int)Mail_Type.Maill_In_Single,            //单人活动
+        (int)Mail_Type.Maill_In_Single_Marketing,  //单人活动触点
+        (int)Mail_Type.Maill_In_Single_Ext,
+        (int)Mail_Type.Maill_Type_ArmyMobilization,    //总动员
+        (int)Mail_Type.Maill_Door_To_Door_Marketing,//群体活动
+        (int)Mail_Type.Maill_Door_To_Door_Ext,
+        (int)Mail_Type.Maill_Door_To_Door_Ext2,
+        (int)Mail_Type.Maill_Type_AllianceTreasure,
+        (int)Mail_Type.Maill_Single_Strengthening,
+        (int)Mail_Type.Maill_Single_Strengthening_Ext, //单人强化扩展
+        (int)Mail_Type.Maill_Single_Strengthening_Ext2,
+        (int)Mail_Type.Maill_Type_PersonalTreasure,
+        (int)Mail_Type.Maill_Type_ForceAccompany,
+        (int)Mail_Type.Maill_Type_ActivtySetOut,
+        (int)Mail_Type.Maill_Type_ActivtyFast,
+        (int)Mail_Type.Maill_Type_ActivtyStayLong,
+        (int)Mail_Type.Maill_Type_ActivtyAccompany,
+        (int)Mail_Type.Maill_Type_TeamCaptain,
+        (int)Mail_Type.Maill_Type_CVGiftTicket,
+        (int)Mail_Type.Maill_Type_ActivtyVoucher,
+        (int)Mail_Type.Maill_Type_AlliancePirate,
+        (int)Mail_Type.Maill_OpenBox_Ticket,
+        (int)Mail_Type.Maill_Type_Pirate_Bigger,
+
+        #region Dragon Boat Rankings
+        (int)Mail_Type.Maill_DBR_1st,
+        (int)Mail_Type.Maill_DBR_2nd,
+        (int)Mail_Type.Maill_DBR_3rd,
+        (int)Mail_Type.Maill_DBR_100,
+        (int)Mail_Type.Maill_NotOverbite,
+        (int)Mail_Type.Maill_PledgeGift,
+        (int)Mail_Type.Maill_AdvGift,
+        #endregion
+
+        #region WarFire Rankings
+        (int)Mail_Type.WF_Rankings_Inbox,
+        (int)Mail_Type.WF_Rankings_Blessing,
+        #endregion
+
+        #region Hero
+        (int)Mail_Type.Maill_Hero_Reward1,
+        (int)Mail_Type.Maill_Hero_Reward2,
+        (int)Mail_Type.Maill_TITLE,
+        (int)Mail_Type.Maill_Hero_Role,
+        #endregion
+
+        (int)Mail_Type.Maill_Type_All,
+        (int)Mail_Type.Maill_Type_All_Lottery,
+        (int)Mail_Type.Maill_TaxGold, //交税奖励
+        (int)Mail_Type.Maill_Esk_Tide,
+    };
 
     #region INIT
     /// <summary>
@@ -426,13 +490,17 @@
 
         //根据奖励ID显示奖励
 
+        // Decided before the list is built so MailRewardList can show or hide the attachment list
+        // with the same answer the button uses.
+        hasRewardAttachment = HasRewardAttachment();
         MailRewardList();
 
 
-        // The reward button is shown for every mail type and then enabled or greyed by state
-        // below.
+        // The reward button is shown only when the mail carries an attachment; mails without one
+        // hide it instead of offering a collect action with nothing to hand out. It is then
+        // enabled or greyed by state below.
         if (GetRewardBtn != null) {
-            GetRewardBtn.gameObject.SetActive(true);
+            GetRewardBtn.gameObject.SetActive(hasRewardAttachment);
         }
 
         //判断按钮状态
@@ -504,62 +572,16 @@
         // then three items give item0 to item4.
         int count = 0;//位置
         //根据类型解析奖励的数据显示
-        if (MailChildType == (int)Mail_Type.Maill_Type_SystemByCheck    //普通XX奖励2
-            || MailChildType == (int)Mail_Type.Maill_In_Single            //单人活动
-            || MailChildType == (int)Mail_Type.Maill_In_Single_Marketing  //单人活动触点
-            || MailChildType == (int)Mail_Type.Maill_In_Single_Ext
-            || MailChildType == (int)Mail_Type.Maill_Type_ArmyMobilization    //总动员
-            || MailChildType == (int)Mail_Type.Maill_Door_To_Door_Marketing//群体活动
-            || MailChildType == (int)Mail_Type.Maill_Door_To_Door_Ext
-            || MailChildType == (int)Mail_Type.Maill_Door_To_Door_Ext2
-            || MailChildType == (int)Mail_Type.Maill_Type_AllianceTreasure
-            || MailChildType == (int)Mail_Type.Maill_Single_Strengthening
-            || MailChildType == (int)Mail_Type.Maill_Single_Strengthening_Ext //单人强化扩展
-            || MailChildType == (int)Mail_Type.Maill_Single_Strengthening_Ext2
-            || MailChildType == (int)Mail_Type.Maill_Type_PersonalTreasure
-            || MailChildType == (int)Mail_Type.Maill_Type_ForceAccompany
-            || MailChildType == (int)Mail_Type.Maill_Type_ActivtySetOut
-            || MailChildType == (int)Mail_Type.Maill_Type_ActivtyFast
-            || MailChildType == (int)Mail_Type.Maill_Type_ActivtyStayLong
-            || MailChildType == (int)Mail_Type.Maill_Type_ActivtyAccompany
-            || MailChildType == (int)Mail_Type.Maill_Type_TeamCaptain
-            || MailChildType == (int)Mail_Type.Maill_Type_CVGiftTicket
-            || MailChildType == (int)Mail_Type.Maill_Type_ActivtyVoucher
-            || MailChildType == (int)Mail_Type.Maill_Type_AlliancePirate
-            || MailChildType == (int)Mail_Type.Maill_OpenBox_Ticket
-            || MailChildType == (int)Mail_Type.Maill_Type_Pirate_Bigger
-
-            #region Dragon Boat Rankings
-            || MailChildType == (int)Mail_Type.Maill_DBR_1st
-            || MailChildType == (int)Mail_Type.Maill_DBR_2nd
-            || MailChildType == (int)Mail_Type.Maill_DBR_3rd
-            || MailChildType == (int)Mail_Type.Maill_DBR_100
-            || MailChildType == (int)Mail_Type.Maill_NotOverbite
-            || MailChildType == (int)Mail_Type.Maill_PledgeGift
-            || MailChildType == (int)Mail_Type.Maill_AdvGift
-            #endregion
-
-            #region WarFire Rankings
-            || MailChildType == (int)Mail_Type.WF_Rankings_Inbox
-            || MailChildType == (int)Mail_Type.WF_Rankings_Blessing
-            #endregion
-
-			#region Hero
-            || MailChildType == (int)Mail_Type.Maill_Hero_Reward1
-            || MailChildType == (int)Mail_Type.Maill_Hero_Reward2
-            || MailChildType == (int)Mail_Type.Maill_TITLE
-            || MailChildType == (int)Mail_Type.Maill_Hero_Role
-			#endregion
-
-            || MailChildType == (int)Mail_Type.Maill_Type_All
-            || MailChildType == (int)Mail_Type.Maill_Type_All_Lottery
-			|| MailChildType == (int)Mail_Type.Maill_TaxGold //交税奖励
-            || MailChildType == (int)Mail_Type.Maill_Esk_Tide
-			) {
-            // Only the types listed above build reward rows; for any other type PrizeObj keeps its
-            // prefab state and no RefreshTable is scheduled.
+        if (RewardMailTypes.Contains(MailChildType)) {
+            // Only the types in RewardMailTypes touch PrizeObj; for them it follows whether an
+            // attachment was found, and for any other type PrizeObj keeps its prefab state and no
+            // RefreshTable is scheduled.
             if (PrizeObj != null) {
-                PrizeObj.SetActive(true);
+                PrizeObj.SetActive(hasRewardAttachment);
+            }
+            // Without an attachment there are no rows to build or lay out.
+            if (!hasRewardAttachment) {
+                return;
             }
             /***拿表外层列表**/
             GameObject objTemp = (GameObject)GameAssetCache.LoadPrefab(@"Prefabs/Mail/MailPlayerInboxGetList", false, true, true);
@@ -643,6 +665,33 @@
     }
 
     /// <summary>
+    /// 是否带有附件
+    /// </summary>
+    private bool HasRewardAttachment() {
+        if (!RewardMailTypes.Contains(MailChildType)) {
+            return false;
+        }
+        // Full-server mails state themselves whether they carry rewards; without it the table is
+        // hidden, so no collect action is offered either.
+        if ((MailChildType == (int)Mail_Type.Maill_Type_All || MailChildType == (int)Mail_Type.Maill_Type_All_Lottery) && !MailInfo.have_reward) {
+            return false;
+        }
+        if (MailInfo.accessory.rewards == null) {
+            return false;
+        }
+        if (MailInfo.accessory.rewards.rewards != null && MailInfo.accessory.rewards.rewards.Count > 0) {
+            return true;
+        }
+        if (MailInfo.accessory.rewards.gifts != null) {
+            // The gift loop stops at the first 0, so only a non-zero first entry builds a row.
+            foreach (int giftNum in MailInfo.accessory.rewards.gifts) {
+                return giftNum != 0;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 刷新表现
     /// </summary>
     private void RefreshTable() {
@@ -697,6 +746,10 @@
     /// 领取奖励
     /// </summary>
     public void OnClickGetBtn() {
+        // A mail without an attachment has nothing to collect, so no request is sent for it.
+        if (!hasRewardAttachment) {
+            return;
+        }
         LittleLoading.Open(20);
         // The reward items are handed to GetResAndGoosMgr right after sending, not in
         // S2CMailGetReward; greying the button waits for the server reply.
